In the Dark theme, menu bars and toolbars take the scheme's colors, but the menus that open from them do not. A dark menu bar opens a drop-down with the default light background, and the hovered entry on the bar is highlighted in the default light shade behind the scheme's text color. Drop-down menus at every level should follow the scheme: background, text, image margin, highlighted and opened entries, and the arrows on enabled entries. A strip that has been given its own renderer or render mode should keep it. This matters because menus are among the most used parts of a form.

The generic branch of changeTheme gives a ToolStrip scheme.ControlBG and scheme.ControlFG, hides the grip and clears the padding. Everything further down is reached through component.Controls, and the overload for a ControlCollection simply loops over that container. A ToolStrip keeps its entries in Items, though, and a ToolStripItem is not a Control. The drop-down that an entry opens is a Control, but it hangs off the item's DropDown property and is not a child of the strip. The walk therefore never meets it, and it keeps the platform defaults.

Setting BackColor and ForeColor on the drop-downs is necessary but not enough. The professional renderer, which Windows Forms normally uses for menus, takes the image margin, the highlight and the background of an opened top-level entry from its ProfessionalColorTable, not from BackColor. With colors alone I would get a dark menu with a pale strip down the left side, and a pale highlight under text that is probably light as well. So I also need a color table that answers from the ColorScheme, and a renderer that uses it.

The renderer additionally has to handle arrows. By default the professional renderer draws the submenu arrow of an enabled item in the system's control text color, usually black, which gets lost on a dark background. A small subclass that sets ArrowColor to the item's ForeColor before calling the base method solves this. I leave disabled items alone so that their arrow still looks disabled. The same renderer sits on toolbars, so the arrow of a drop-down button there follows the text color too, which is what I want.

I consider assigning ToolStripManager.Renderer once, which would reach every strip in the process. That is too broad: it would also affect strips that never pass through the theming code, and it would stay in force after the theme is switched back. Setting the renderer per strip matches how changeTheme treats every other control. Automatically created drop-downs borrow the renderer of the strip that owns them, while a drop-down assigned by hand uses its own, so the helper sets it at each level and both cases work.

I do not want to overwrite a deliberate choice. The helper replaces the renderer only while RenderMode is ManagerRenderMode, meaning the strip still follows the application default. A strip with a custom renderer keeps it, and so does a StatusStrip, whose default mode is System. Their drop-downs still receive background and text colors. The check also makes repeated passes cheap: after the first one the mode is Custom, so no second renderer is built for that strip. That matters because FormDialog passes the form and then its buttons to ComponentCreated separately, and other callers may well theme the same form twice.

Take a MenuStrip with a File entry containing Open and a Recent submenu. Today the bar has BackColor equal to scheme.ControlBG, while File's DropDown still reports the default SystemColors.Control, and so does Recent's. With the helper, both report scheme.ControlBG and scheme.ControlFG, because it calls itself with each item.DropDown. Hovering Open fills it with scheme.ButtonHover, and the opened File entry is drawn in scheme.ControlBG so that it joins the menu below it.

I skip items whose HasDropDownItems is false, because reading DropDown on a plain entry would create an empty menu for no benefit. The cost is that a menu filled only after theming stays in default colors until the next pass over its strip. I accept that, since controls added to a form later already have the same limitation under the walk over child controls. I reuse ButtonHover for the highlight because the scheme already uses it as a button's pressed color; whether it contrasts well enough with ControlFG still has to be checked by eye.

A test should build a MenuStrip with two nested levels, put it on a form, set the Dark theme and call ComponentCreated. It should then compare BackColor and ForeColor of both drop-downs with ColorScheme.Black(). A second case should assign a renderer to the strip first and check that the same instance is still there afterwards. A third should theme the form twice and check that the renderer from the first pass is kept. The opening comment also needs a sentence on drop-down menus, because a control's subtree no longer covers everything that is painted.

@@ -3,7 +3,8 @@
  * called for one of them. In Touch mode it auto-sizes buttons, raises fonts to at least size 12,
  * widens list view columns by half, and walks the form's main menu and every child control
  * recursively. In Dark theme it then paints the control and its whole subtree with
- * ColorScheme.Black(), choosing colors by control type. Both settings are static, so they apply to
+ * ColorScheme.Black(), choosing colors by control type; the drop-down menus of tool strips, which
+ * are not part of that subtree, are painted as well. Both settings are static, so they apply to
  * every component handled after they are set.
  */
 using System;
@@ -34,6 +35,42 @@
 		/// because the table is weak, it does not keep those list views alive.
 		/// </summary>
 		static ConditionalWeakTable<object, object> themedLists = new ConditionalWeakTable<object, object>();
+
+		/// <summary>
+		/// Supplies the menu colors that the renderer does not take from BackColor and ForeColor.
+		/// </summary>
+		class MenuColorTable : ProfessionalColorTable
+		{
+			readonly ColorScheme scheme;
+
+			public MenuColorTable(ColorScheme scheme)
+			{
+				this.scheme = scheme;
+			}
+
+			public override Color ToolStripDropDownBackground { get { return scheme.ControlBG; } }
+			public override Color ImageMarginGradientBegin { get { return scheme.ControlBG; } }
+			public override Color ImageMarginGradientMiddle { get { return scheme.ControlBG; } }
+			public override Color ImageMarginGradientEnd { get { return scheme.ControlBG; } }
+			public override Color MenuItemPressedGradientBegin { get { return scheme.ControlBG; } }
+			public override Color MenuItemPressedGradientEnd { get { return scheme.ControlBG; } }
+			public override Color MenuItemSelected { get { return scheme.ButtonHover; } }
+			public override Color MenuItemSelectedGradientBegin { get { return scheme.ButtonHover; } }
+			public override Color MenuItemSelectedGradientEnd { get { return scheme.ButtonHover; } }
+		}
+
+		class MenuRenderer : ToolStripProfessionalRenderer
+		{
+			public MenuRenderer(ColorScheme scheme) : base(new MenuColorTable(scheme)) { }
+
+			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+			{
+				// The default arrow color is meant for a light background.
+				if (e.Item != null && e.Item.Enabled)
+					e.ArrowColor = e.Item.ForeColor;
+				base.OnRenderArrow(e);
+			}
+		}
 
 		/// <summary>
 		/// Example: a column of width 100 gets 150 on the first call, and a later call made with
@@ -142,6 +179,7 @@
 				{
 					(component as ToolStrip).GripStyle = ToolStripGripStyle.Hidden;
 					(component as ToolStrip).Padding = new Padding(0);
+					changeMenuTheme(scheme, component as ToolStrip);
 				}
 			}
 			if (component != null)
@@ -152,6 +190,24 @@
 		{
 			foreach (Control c in container)
 				changeTheme(scheme, c);
+		}
+
+		/// <summary>
+		/// Paints the drop-downs of a strip's items, level by level. They hang off the items and
+		/// not off the Controls collection, so the walk over child controls misses them.
+		/// </summary>
+		static void changeMenuTheme(ColorScheme scheme, ToolStrip strip)
+		{
+			// A renderer or render mode chosen for this strip in particular is kept.
+			if (strip.RenderMode == ToolStripRenderMode.ManagerRenderMode)
+				strip.Renderer = new MenuRenderer(scheme);
+			foreach (ToolStripDropDownItem item in strip.Items.OfType<ToolStripDropDownItem>())
+				if (item.HasDropDownItems)
+				{
+					item.DropDown.BackColor = scheme.ControlBG;
+					item.DropDown.ForeColor = scheme.ControlFG;
+					changeMenuTheme(scheme, item.DropDown);
+				}
 		}
 
 		/// <summary>
